The installer promises that its two arguments are matched without regard to case, and the comment on the constants names "-I" as an accepted form of the install switch. That does not hold on every machine. The match follows the regional settings of whoever runs the tool, so under Turkish settings "-I" is taken for an unknown switch and the user gets the usage text and a usage error instead of an installation. The same command line should mean the same thing under every regional setting, since setup scripts depend on it. Lower-case arguments must keep working as they do now.

Main decides what to do by comparing args[ 0 ] with the two category names and args[ 1 ] with the three switches. All five comparisons pass StringComparison.CurrentCultureIgnoreCase, so what counts as the same letter in another case is decided by the culture of the running thread. For a console tool that is normally the regional setting of the user who starts it. The arguments are fixed command words, though, not text in the user's language.

The trouble is the letter i. In Turkish, and in Azerbaijani written in Latin script, the capital of i is a dotted İ, and a plain I is the capital of a dotless ı. Under those cultures I and i are different letters even when case is ignored. The install switch is "-i", the one value among the five that contains that letter. "management", "server", "-r" and "-u" have no i, so their capital forms are not caught by this. The comment above the constants gives "-I" as an accepted spelling, and that claim is false on such a machine.

Take the arguments "server" and "-I". Under en-US the present lines set categoryType to Server, match the install switch and call InstallPerformanceCounters. Under tr-TR the category still matches, but "-I" equals neither "-i" nor "-r" nor "-u", so execution reaches the usage output that the comment in Main describes for a valid category with an unknown switch, and the result is UsageError. With an ordinal comparison that ignores case, "-I" equals "-i" under both cultures, and both runs go on to InstallPerformanceCounters.

There is a mirror image. Under tr-TR the present lines accept "-İ" as the install switch, because there it is the capital of i. With the ordinal rule it is an unknown switch everywhere, as it already is under en-US. Linguistic comparison also skips certain invisible characters, such as a zero-width joiner pasted into "server", and an ordinal comparison does not, so an argument like that now ends in usage. I accept both: neither is a spelling the tool advertises, and a command line whose meaning varies by machine is the very thing to get rid of.

StringComparison.InvariantCultureIgnoreCase would also make "-I" work under Turkish settings, but it is still a linguistic comparison with the invisible characters ignored, which has no place in matching command words. Lower-casing the arguments with ToLower would bring the culture straight back in. Setting the thread's culture at the start of Main would reach too far, since it could also change how later output is formatted. OrdinalIgnoreCase says exactly what is meant here.

I could swap the enum value in five places, but then the next switch someone adds can easily be copied from a habit of using the current culture. A small private method, IsArgument, keeps the rule in one spot with the reason beside it, and the five conditions become shorter to read. It calls the static string.Equals just as the conditions do today. The order of the checks, the values assigned to categoryType and the methods called after a match stay as they are.

The comments need to follow. The file header says Main matches without regard to case, and it should also say that regional settings play no part. The summary on the constants keeps its examples and gains the same statement, and the install switch gets a remark of its own because it is the value that goes wrong. Elsewhere in the program PerfCounter is used as an attribute that takes a counter name and a description; that is probably a separate type, and nothing in the class name or in Main's signature changes for it.

A test should set the current thread's culture to tr-TR and check that IsArgument, or Main if the performance counter calls can be isolated, accepts "-I" for install. Under both tr-TR and en-US it should accept "SERVER", "Management", "-R" and "-U" along with the lower-case forms, and refuse "-x" and "-İ". Running only under en-US would prove nothing, because "-I" already matches there.

@@ -1,8 +1,9 @@
 /*
  * Command-line installer for a performance counter category. The first argument picks the
  * management or server category, and the second picks install, repair or uninstall. Main matches
- * both without regard to case and returns an InstallationErrorCodes value as the exit code. A
- * wrong argument count or an unknown value prints usage and returns UsageError. Install creates
+ * both without regard to case, by ordinal comparison so that regional settings play no part, and
+ * returns an InstallationErrorCodes value as the exit code. A wrong argument count or an unknown
+ * value prints usage and returns UsageError. Install creates
  * the category from PerformanceCountersCreator data. Repair creates it as well, and on
  * CategoryAlreadyExistsException deletes it and installs again. Uninstall deletes it. Failures are
  * printed and returned as Failure, never thrown.
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// These values are compared ignoring case, so "SERVER" or "-I" are accepted as well.
+        /// The comparison is ordinal, so this holds under every regional setting.
         /// </summary>
         private const string ArgumentCategoryNameManagement = "management";
         private const string ArgumentCategoryNameServer = "server";
+
+        /// <summary>
+        /// Contains an "i", whose upper case form depends on the culture. A culture-sensitive
+        /// comparison would refuse "-I" under Turkish settings.
+        /// </summary>
         private const string ArgumentInstallationSwitchInstall = "-i";
         private const string ArgumentInstallationSwitchRepair = "-r";
         private const string ArgumentInstallationSwitchUninstall = "-u";
@@ -31,6 +38,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a command line argument is the expected command word, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are fixed command words and not text in the user's language, so the
+        /// current culture must not influence the result.
+        /// </remarks>
+        private static bool IsArgument( string argument, string expected )
+        {
+            return string.Equals( argument, expected, StringComparison.OrdinalIgnoreCase );
+        }
 
         private static void PrintUsage()
         {
@@ -55,12 +74,12 @@
             // then falls through to usage.
             PerformanceCountersCategoryType categoryType = PerformanceCountersCategoryType.Undefined;
 
-            if( string.Equals( args[ 0 ], ArgumentCategoryNameManagement, StringComparison.CurrentCultureIgnoreCase ) )
+            if( IsArgument( args[ 0 ], ArgumentCategoryNameManagement ) )
             {
                 categoryType = PerformanceCountersCategoryType.Management;
             }
 
-            if( string.Equals( args[ 0 ], ArgumentCategoryNameServer, StringComparison.CurrentCultureIgnoreCase ) )
+            if( IsArgument( args[ 0 ], ArgumentCategoryNameServer ) )
             {
                 categoryType = PerformanceCountersCategoryType.Server;
             }
@@ -68,17 +87,17 @@
             // A valid category with an unknown switch also reaches the usage output below.
             if( categoryType != PerformanceCountersCategoryType.Undefined )
             {
-                if( string.Equals( args[ 1 ], ArgumentInstallationSwitchInstall, StringComparison.CurrentCultureIgnoreCase ) )
+                if( IsArgument( args[ 1 ], ArgumentInstallationSwitchInstall ) )
                 {
                     return InstallPerformanceCounters( categoryType );
                 }
 
-                if( string.Equals( args[ 1 ], ArgumentInstallationSwitchRepair, StringComparison.CurrentCultureIgnoreCase ) )
+                if( IsArgument( args[ 1 ], ArgumentInstallationSwitchRepair ) )
                 {
                     return RepairPerformanceCounters( categoryType );
                 }
 
-                if( string.Equals( args[ 1 ], ArgumentInstallationSwitchUninstall, StringComparison.CurrentCultureIgnoreCase ) )
+                if( IsArgument( args[ 1 ], ArgumentInstallationSwitchUninstall ) )
                 {
                     return UninstallPerformanceCounters( categoryType );
                 }
